The audit detail endpoint cannot tell a caller that an audit does not exist. Whatever the use case returns is passed to `Ok`, so an unknown id probably ends as an empty success response instead of a clear "not found". A route id that is only whitespace is also sent on to the use case as if it were real.

A blank id should be rejected as a bad request, and an id that matches no audit should give a 404 with problem details. Both outcomes should appear in the API description so clients can rely on them. The listing stays as it is.

`GetAuditoria` takes the route id as a string and passes it, with the bound `ODataQueryOptions` and the cancellation token, to `GetAuditoriaAsync`. It then wraps whatever comes back in `Ok`. The only response type declared is `Status200OK`, and the summary comment over the action describes only how the id and the permitted options are handled. No line in the action has any idea of an audit being absent.

The use case probably returns null when no audit matches the id. In that case `Ok(null)` is written out by the default formatters, most likely as a 204 No Content, or otherwise as a 200 with an empty body. Take a request for `identity/auditorias/xyz` where xyz is not stored. Today the client probably gets 204 and no payload, and it has to guess whether the call worked. A request whose id decodes to two spaces goes all the way to the use case with "  " as the id, and probably ends the same way.

I want the controller to make both cases explicit. If `string.IsNullOrWhiteSpace(id)` is true, the action returns before calling the use case. It uses `Problem` with `Status400BadRequest`, the title "Identificador no valido" and a detail saying the id cannot be empty. If the use case returns null, the action returns `Problem` with `Status404NotFound`, the title "Auditoria no encontrada" and a detail that quotes the requested id. After this, the xyz request yields a 404 with problem details, the whitespace id yields a 400 without calling the use case, and a real id still gets `Ok(auditoria)` with 200.

The 404 belongs here rather than in the use case because the controller is what maps a result to HTTP. The use case is shared behind `ICasosDeUsoAuditorias<TUsuario>` and should not learn status codes. I use `Problem` instead of a bare `NotFound()` or `BadRequest()` so the client gets a ProblemDetails body with a readable reason. The titles and details are in Spanish to match the existing Swagger texts. `Problem` returns an `ObjectResult`, which converts implicitly to `ActionResult<Auditoria<TUsuario>>`, so the signature stays as it is. `StatusCodes` is already imported and `ProblemDetails` comes from the Mvc namespace already in use, so no new import is needed.

For documentation, I add two `ProducesResponseType(typeof(ProblemDetails), ...)` attributes to the detail action, one for 400 and one for 404. I also update the second text of its `SwaggerOperation` to say a missing audit answers 404. The summary comment gains a sentence about both outcomes. The file header currently says every action returns what it gets with 200, which would become false, so it now says that only the listing does this and that the detail can answer 400 or 404. `GetAuditorias` is untouched: an empty listing is a valid result and still returns 200.

There are some edge cases. If the use case signals a missing audit by throwing instead of returning null, the new null check simply never fires and that behaviour is unchanged. This probably still needs to be checked against the implementation. An id with surrounding spaces but real characters is not trimmed or rejected; it is passed through exactly as before. Cancellation behaves as before because the token is still forwarded unchanged. The controller's generic type and name stay the same, so the conventions that test `IsAssignableTo(typeof(AuditoriasController<TUsuario>))` for activation and prefixing keep working.

A test should cover three cases. A use case returning null for "xyz" should give an `ObjectResult` with status 404 whose ProblemDetails detail mentions 'xyz'. An id of "  " should give status 400, and the use case mock should receive no call. A use case returning an audit should still give `OkObjectResult` carrying that same instance.

@@ -1,8 +1,8 @@
 /*
  * Offers read-only HTTP access to audit records under identity/auditorias, with a listing and a
  * detail by id, both guarded by the same view permission string. Each action forwards its OData
- * query options and cancellation token to the injected ICasosDeUsoAuditorias and returns what it
- * gets with 200.
+ * query options and cancellation token to the injected ICasosDeUsoAuditorias. The listing returns
+ * what it gets with 200; the detail answers 400 for a blank id and 404 when no audit matches it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -46,17 +46,36 @@
 
     /// <summary>
     /// The id stays a string from the route; only this detail endpoint names Expand and Select as
-    /// Permitidos.
+    /// Permitidos. A blank id is rejected with 400 before the use case is called, and an audit the
+    /// use case does not find is reported as 404 with problem details instead of an empty success.
     /// </summary>
     [HttpGet("identity/auditorias/{id}", Name = "GetAuditoria")]
     [FiltrosOData(AllowedQueryOptions.All, Permitidos = AllowedQueryOptions.Expand | AllowedQueryOptions.Select)]
     [Permiso("identity.auditorias.view")]
     [ODataAttributeRouting]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    [SwaggerOperation("Ficha de auditoria", "Obtiene la auditoria")]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    [SwaggerOperation("Ficha de auditoria", "Obtiene la auditoria, o 404 si no existe")]
     public async Task<ActionResult<Auditoria<TUsuario>>> GetAuditoria([FromRoute] string id, [ODataQueryParameterBinding] ODataQueryOptions<Auditoria<TUsuario>> query, CancellationToken cancellationToken)
     {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return Problem(
+                detail: "El identificador de la auditoria no puede estar vacio.",
+                statusCode: StatusCodes.Status400BadRequest,
+                title: "Identificador no valido");
+        }
+
         var auditoria = await _casosDeUsoAuditorias.GetAuditoriaAsync(id, query, cancellationToken);
+
+        if (auditoria is null)
+        {
+            return Problem(
+                detail: $"No existe ninguna auditoria con el identificador '{id}'.",
+                statusCode: StatusCodes.Status404NotFound,
+                title: "Auditoria no encontrada");
+        }
 
         return Ok(auditoria);
     }
